Missiles whose names are in neither the frequent nor the common list never benefit from pooling. Every request for one loads and activates a fresh object at the moment of firing, however often the same name comes back, which is exactly the on-demand cost this manager is meant to avoid. Once such a missile has been requested, hidden copies of it should be kept ready in the background like the listed ones. Keep the number of copies and of distinct names small, favouring the names used most recently. Listed missiles and existing callers should see no difference.

The manager's purpose is to have missile objects ready before anyone fires, but that holds only for names that belong to one of the two enums. Any other name reaches the last part of GetMissibleByName, where the name is treated as a whole Resources path, InitMissileByName is called, and the result is activated and returned. Nothing is remembered, so the tenth request for the same name costs as much as the first.

The class already hints at the intended answer. dictOtherMissile is declared beside the two enum dictionaries, keyed by string, but the fallback goes straight to InitMissileByName without consulting it. The shape of the storage is right; what is missing is a rule for when a name earns a pool, a step that fills it, a lookup that takes from it, and a limit on how much it may hold.

The obvious alternative is to add more members to ECommonMissileType. That works for names known in advance, but each new prefab then needs a code change and gets a pool of six whether or not it is fired in a given scene. Learning names from actual requests needs no list to maintain. MissileL passes a missileName string straight to GetMissibleByName, so the set of names is probably driven by data rather than fixed in code, which favours learning.

I register a name after its first successful load. The order matters: today a path that loads nothing gives null, and the SetActiveRecursively call on it throws. I keep that call where it is and do the registration after it, so a bad path fails as it does now and never enters the pool list. Otherwise the producer would retry it until the pool was full of nulls.

Enum names can also reach the fallback, either because their pool is momentarily empty or because the producer has not yet created it. They must not get a second pool. Checking the keys of the two dictionaries would miss the case where the producer has not run, so HasEnumPool compares the requested path against the enum names themselves, with resourcePrex in front. For TempArtist/Prefab/Particle/S_TankB1 it returns true, the object is loaded on demand as now, and nothing is registered.

The filling belongs in ProduceMissile, after the common types and before the final wait, with the same rhythm: at most one object per name per pass, then a wait of timeInterval. Three objects per name seems a sensible size, being half of the common pool's six, because these names are by definition the less expected ones. The final wait still guards the loop when every pool is full.

The delicate point is that a coroutine gives up control at each wait, and during that wait GetMissibleByName may add a name, drop one or reorder them. Enumerating dictOtherMissile.Keys across a yield would throw as soon as a key is added. I therefore keep the names in a separate list, listOtherName, and walk it by index with Count read again on each step. A reordering can make one pass skip a name, or visit one twice, but the index never runs past the end and the next pass catches up.

Without a limit, a long session that touches many prefabs would keep hidden copies of all of them. I cap the learned names at six, which bounds the extra idle objects at eighteen. When a seventh name arrives, the one requested longest ago gives way. Refusing new names once the cap is reached would be simpler, but then whatever happened to be fired first would hold the pools for good, even after the player has moved on to other weapons.

Recency falls out of the list order. Each request for a known name moves it to the end, whether or not its pool has anything in it, so index zero is always the best candidate to drop. With at most six entries, the linear Remove costs next to nothing, and there is no need for timestamps or a linked list.

Dropping a name has to destroy the objects still waiting in its pool, otherwise they stay hidden under the manager with nothing pointing to them. Objects already handed out have been removed from the list when they were taken, so a missile in flight is never touched. The producer does not use its pool reference after its wait either; it moves to the next index and looks the list up afresh.

Take a prefab path such as TempArtist/Prefab/Particle/S_Flare, which is in neither enum. Today the first, second and third requests each go through InitMissileByName. Under the new lines the first request does the same and also creates an empty pool. If the producer is running, three passes bring that pool to three, the second request pops the last one and leaves two, and a later pass tops it up again. Should requests come faster than the producer can build, the pool is empty and the load happens on demand exactly as before.

For the limit, suppose six names A to F have been learned in that order and A is requested again. The order becomes B, C, D, E, F, A. A request for a new name G then drops B and destroys its waiting objects, leaving C, D, E, F, A, G. Today none of these names is held at all. The poor case is seven names fired strictly in rotation: each one is dropped just before it returns, so every request loads on demand and some prepared objects are wasted. That is no worse at the moment of firing than now, and if it turns out to be common the cap is one number to raise.

Callers need no change. GetMissibleByName keeps its signature and still returns an active object, and GUIMainTank starts production through StartProduceMissile as before. If production is never started, names are registered with empty pools and every request falls through to the on-demand load, so the behaviour matches today's apart from a few empty lists. The one thing worth checking is whether any prefab outside the enums reacts badly to being built some time before it is shown; the listed ones already live with that.

A test should request an unlisted name, let the producer run, and confirm that three inactive copies are waiting and that the next request returns one of them, active. It should confirm that an enum name requested before production starts does not become a learned name, and that an unloadable path still throws and leaves no name behind. Last, it should learn seven names with one refreshed in between and check that the stalest is the one dropped, that its idle copies are destroyed, and that a copy handed out earlier survives.

@@ -1,10 +1,13 @@
 /*
- * Keeps pools of pre-built, hidden missile particle objects loaded from Resources, one list per
- * enum type, so that firing code can take a ready object instead of instantiating on demand.
+ * Keeps pools of pre-built, hidden missile particle objects loaded from Resources, so that firing
+ * code can take a ready object instead of instantiating on demand. There is one list per enum
+ * type, and one for each recently requested name that is in neither enum.
  * StartProduceMissile runs a coroutine that tops each pool up by one object per 0.1-second step
- * until frequent pools hold 12 and common pools hold 6. GetMissibleByName pops the last object of
- * the pool whose full resource path matches the requested name and activates it, or loads a new
- * one when no pool matches or that pool is empty.
+ * until frequent pools hold 12, common pools hold 6 and the other pools hold 3. GetMissibleByName
+ * pops the last object of the pool whose full resource path matches the requested name and
+ * activates it, or loads a new one when no pool matches or that pool is empty. A name outside the
+ * enums gets its pool the first time it is loaded this way; when 6 such pools exist, the one
+ * requested longest ago is destroyed to make room.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -22,12 +25,26 @@
     /// </summary>
     private int maxFrequentCount = 12;
     private int maxCommonCount = 6;
+    /// <summary>
+    /// Limits for missiles outside both enums: objects kept ready per name, and how many names
+    /// have a pool at the same time.
+    /// </summary>
+    private int maxOtherCount = 3;
+    private int maxOtherTypeCount = 6;
 
     Dictionary<EFrequentMissileType, List<GameObject>> dictFrequentMissile = new Dictionary<EFrequentMissileType, List<GameObject>>();
 
     Dictionary<ECommonMissileType, List<GameObject>> dictCommonMissile = new Dictionary<ECommonMissileType, List<GameObject>>();
 
+    /// <summary>
+    /// Pools for names outside both enums, keyed by the full Resources path.
+    /// </summary>
     Dictionary<string, List<GameObject>> dictOtherMissile = new Dictionary<string, List<GameObject>>();
+
+    /// <summary>
+    /// The keys of dictOtherMissile, from the one requested longest ago to the latest.
+    /// </summary>
+    List<string> listOtherName = new List<string>();
 
     public enum EFrequentMissileType
     {
@@ -135,9 +152,57 @@
                 }
             }
 
+            // GetMissibleByName may add, drop or reorder names during the waits, so the list is
+            // walked by index and its count read again on each step. A name skipped because of
+            // that is reached on a later pass.
+            for (int i = 0; i < listOtherName.Count; i++)
+            {
+                string missileName = listOtherName[i];
+                List<GameObject> listGo = dictOtherMissile[missileName];
+
+                if (listGo.Count < maxOtherCount)
+                {
+                    listGo.Add(InitMissileByName(missileName));
+
+                    yield return new WaitForSeconds(timeInterval);
+                }
+            }
+
             // This wait keeps the endless loop yielding once every pool is full and no step above
             // has waited.
             yield return new WaitForSeconds(timeInterval);
+        }
+    }
+
+    /// <summary>
+    /// Gives missileName an empty pool for the coroutine to fill, dropping the pool requested
+    /// longest ago when the limit is reached.
+    /// </summary>
+    private void AddOtherPool(string missileName)
+    {
+        if (listOtherName.Count >= maxOtherTypeCount)
+        {
+            DropOtherPool(listOtherName[0]);
+        }
+
+        dictOtherMissile[missileName] = new List<GameObject>();
+        listOtherName.Add(missileName);
+    }
+
+    /// <summary>
+    /// Forgets missileName and destroys the objects still waiting in its pool; objects already
+    /// handed out are no longer in the list and stay alive.
+    /// </summary>
+    private void DropOtherPool(string missileName)
+    {
+        List<GameObject> listGo = dictOtherMissile[missileName];
+
+        dictOtherMissile.Remove(missileName);
+        listOtherName.Remove(missileName);
+
+        for (int i = 0; i < listGo.Count; i++)
+        {
+            Destroy(listGo[i]);
         }
     }
 
@@ -167,6 +232,31 @@
         return InitMissileByName(resourcePrex + name);
     }
 
+    /// <summary>
+    /// True when missileName is the full path of a type in either enum. The enums are checked
+    /// rather than the dictionaries, whose keys only appear once the coroutine has run.
+    /// </summary>
+    private bool HasEnumPool(string missileName)
+    {
+        foreach (string typeName in System.Enum.GetNames(typeof(EFrequentMissileType)))
+        {
+            if (resourcePrex + typeName == missileName)
+            {
+                return true;
+            }
+        }
+
+        foreach (string typeName in System.Enum.GetNames(typeof(ECommonMissileType)))
+        {
+            if (resourcePrex + typeName == missileName)
+            {
+                return true;
+            }
+        }
+
+        return false;
+    }
+
     public GameObject GetMissibleByName(string missileName)
     {
         GameObject target = null;
@@ -212,12 +302,38 @@
             }
         }
 
+        List<GameObject> listOther;
+
+        if (dictOtherMissile.TryGetValue(missileName, out listOther))
+        {
+            // Requested again, so the name moves to the end, furthest from being dropped.
+            listOtherName.Remove(missileName);
+            listOtherName.Add(missileName);
+
+            if (listOther.Count > 0)
+            {
+                target = listOther[listOther.Count - 1];
+
+                listOther.RemoveAt(listOther.Count - 1);
+
+                target.SetActiveRecursively(true);
+
+                return target;
+            }
+        }
+
         // Reached when no pool key matches missileName or its pool is empty; the name is then used
         // as the whole Resources path.
         target = InitMissileByName(missileName);
 
         target.SetActiveRecursively(true);
 
+        // Done only after the load has worked, so a wrong path never gets a pool.
+        if (listOther == null && !HasEnumPool(missileName))
+        {
+            AddOtherPool(missileName);
+        }
+
         return target;
     }
 }
